The ground bait's flight does not follow the arc it computes. The walk along the sampled points runs at a fixed 1/20 s per segment and ignores the trajectory's own flight time. It can also move at most one segment per frame and drops any leftover time, so at low frame rates the throw slows down. The bait also lands slightly short of the last sampled point. The flight should take the time the arc implies, with a tunable scale, at any frame rate. It should end exactly on the final point, and a path too short to walk should land at once instead of hanging.

Fly_Enter computes a launch velocity with HelperTrajectory.GetVelocityWithAngleAndTarget and a flight time with HelperTrajectory.TimeToReachTarget. It then asks GetTrajectoryPath for 30 points over that duration. That duration is only used for sampling. Fly_Update ignores it and advances m_elapsedInterpolateTime by Time.deltaTime * 20, so each segment takes 1/20 s. With 30 points there are 29 segments, and the throw takes about 1.45 s whatever the arc's real flight time is. The points are probably spaced evenly in time, so the visible speed along the arc has nothing to do with the physics that produced them.

The per-frame logic has a second problem. When m_elapsedInterpolateTime reaches 1, it is reset to 0, not reduced by 1, and the index moves forward by exactly one. Any time past the segment boundary is lost, and a long frame can never cover more than one segment. At 10 fps, deltaTime is 0.1, so the counter gains 2 per frame. Every frame crosses one boundary and throws half of it away. The walk takes 29 frames, which is 2.9 s instead of 1.45 s. The throw visibly stretches on slow devices.

The end of the flight is slightly off as well. The position is set by a Lerp before the counter is advanced. So on the frame that detects the end, the bait sits somewhere inside the last segment at the previous fraction and never reaches the final point. FlyEnd_Enter spawns the "water_plop" effect at the bait's x and z, so the splash appears a little short of where the arc ends. Finally, the guard demands Count > 2. A two-point path, which is a single valid segment, never moves. Any shorter path leaves the bait in Fly forever, and GroundBaitFlyEndEvent never fires.

I want the walk to be driven by time. Each segment should last the computed flight time, multiplied by a serialized scale, divided by the number of segments. The fraction counter should gain deltaTime divided by that segment length. I can't just raise or lower the constant 20, because the computed duration varies with the start position and the casting point's forward direction. The helper already does the physics, so the walk should use its answer. The scale field, defaulting to 1, lets a designer slow the throw down for readability without touching the arc.

For the frame-rate problem, I will replace the single if with a while loop. The loop subtracts 1 from the fraction and advances the index as many times as the frame's time covers. When the last segment is exhausted, the bait snaps to m_flyPoints[Count - 1] and the state changes to FlyEnd. I keep the existing clamp of the index to Count - 2 and the fraction to 1, along with its comment. If another update runs before the state change takes effect, the Lerp indices stay valid and the loop re-enters the same final branch. That matches what the current code does on such an extra update. Doing the Lerp after the loop means the position always reflects the fraction for the current frame, not the previous one.

The segment duration needs a fallback. If the target is unreachable at 45 degrees, TimeToReachTarget can probably return NaN, and it could in principle return zero or a negative value. Dividing by any of those would freeze or teleport the bait. A small helper computes the duration and falls back to the old 1/20 s when the result is NaN, infinite or not positive, or when the path has fewer than two points. The field starts at that fallback, so it is never zero. I cast the duration to float when passing it in. TimeToReachTarget probably returns float, but the cast keeps this correct if it returns double. Fly_Enter also resets m_flyPointsIndex and m_elapsedInterpolateTime before the walk. Create only enters Fly from Load today, so this changes nothing now, but the walk no longer depends on the fields' initial values.

For short paths, a two-point path now walks its single segment. A path with fewer than two points goes straight to FlyEnd from the bait's current position. This beats hanging because GameRootViewController waits for GroundBaitFlyEndEvent. Caller code is untouched. GameRootViewController still calls Create with itself and its two dummy transforms, and both root controllers still call UnLoad. The public signatures stay as they are.

Here is one example. Suppose the helper returns about 0.8 s for the standard 2-forward, 1-down target and the scale is 1. Each segment then lasts 0.8 / 29, about 0.0276 s. Today that throw takes about 1.45 s at a high frame rate and about 2.9 s at 10 fps. With the new lines it takes about 0.8 s at both rates. At 10 fps each frame adds roughly 3.6 to the counter, so the loop advances three segments and keeps a fraction of about 0.6. With a scale of 1.8125, the segment length is 0.05 s again. The high-frame-rate timing then matches today's 1.45 s, and 10 fps also gives 1.45 s, not 2.9 s.

Tests should pin down several cases. First, the total simulated time to reach FlyEnd should equal duration times scale, within one frame, for both small and large deltaTime values. Second, the bait's position on entering FlyEnd should equal the last point exactly. Third, a two-point path should finish after one segment's time. Fourth, an empty or one-point path should reach FlyEnd on the first update. Fifth, a NaN or zero duration should fall back to 1/20 s per segment. Finally, FlyEnd_Enter should be reached through ChangeState exactly as before, so the splash and the root event still fire once per throw.

I also need to correct the comments this makes false. The header currently says only that Fly_Update walks the path and does not mention timing, so it should say the walk follows the computed flight time. The comment claiming each segment takes 1/20 s for about 1.45 s in total goes away, replaced by one describing the time-based fraction and the carried-over remainder. The throw angle, target offset and sample count stay as they are. This task is about how the sampled arc is walked, not how it is shaped.

@@ -1,7 +1,8 @@
 /*
  * Throws a ground bait object along a sampled ballistic arc toward a point below and ahead of the
  * casting position, then reports the landing. Create places the object at the start, stores the
- * casting point and moves from Load to Fly. Fly_Enter samples the path, Fly_Update walks it, and
+ * casting point and moves from Load to Fly. Fly_Enter samples the path, Fly_Update walks it in step
+ * with the computed flight time (scaled by m_flightTimeScale, independent of the frame rate), and
  * reaching the end enters FlyEnd, which notifies the game root and spawns a splash. UnLoad hands
  * the object back to the resource manager.
  */
@@ -31,6 +32,14 @@
 	private int m_flyPointsIndex;
 	private float m_elapsedInterpolateTime;
 
+	// Time per segment used when the trajectory gives no usable flight time.
+	private const float FallbackSegmentDuration = 1.0f / 20.0f;
+
+	// Scales the computed flight time; 1 plays the throw at the speed the arc implies.
+	[SerializeField]
+	private float m_flightTimeScale = 1.0f;
+	private float m_segmentDuration = FallbackSegmentDuration;
+
 	private Transform m_castingPosition;
 
 	void Awake() {
@@ -52,29 +61,54 @@
 		var duration = HelperTrajectory.TimeToReachTarget (velocity, angle, transform.position.y, targetPosition.y);
 		
 		m_flyPoints = HelperTrajectory.GetTrajectoryPath (velocity, transform.position, 30, duration);
+		m_flyPointsIndex = 0;
+		m_elapsedInterpolateTime = 0;
+		m_segmentDuration = GetSegmentDuration ((float)duration);
 	}
 	
 	void Fly_Update() {
-		if ((m_flyPoints != null) && (m_flyPoints.Count > 2)) {
-			transform.position = Vector3.Lerp (m_flyPoints [m_flyPointsIndex], m_flyPoints [m_flyPointsIndex + 1], m_elapsedInterpolateTime);
-			// Each segment takes 1/20 s, so 29 segments take about 1.45 s.
-			m_elapsedInterpolateTime += Time.deltaTime * 20;
-			
-			if (m_elapsedInterpolateTime >= 1) {
-				m_elapsedInterpolateTime = 0;
-				
-				++ m_flyPointsIndex;
+		// A path too short to walk lands where the bait already is instead of hanging in Fly.
+		if ((m_flyPoints == null) || (m_flyPoints.Count < 2)) {
+			ChangeState(States.FlyEnd);
+			return;
+		}
 
-				// The clamp keeps the Lerp indices valid for any update that runs before the state
-				// change.
-				if (m_flyPointsIndex > m_flyPoints.Count - 2) {
-					m_flyPointsIndex = m_flyPoints.Count - 2;
-					m_elapsedInterpolateTime = 1;
+		// m_elapsedInterpolateTime is the covered fraction of the current segment; each segment
+		// lasts m_segmentDuration seconds, so the whole walk follows the computed flight time.
+		m_elapsedInterpolateTime += Time.deltaTime / m_segmentDuration;
 
-					ChangeState(States.FlyEnd);
-				}
+		// Carry the overshoot into the next segments so a long frame advances as far as its time
+		// covers instead of at most one segment.
+		while (m_elapsedInterpolateTime >= 1) {
+			// The clamp keeps the Lerp indices valid for any update that runs before the state
+			// change.
+			if (m_flyPointsIndex >= m_flyPoints.Count - 2) {
+				m_flyPointsIndex = m_flyPoints.Count - 2;
+				m_elapsedInterpolateTime = 1;
+				transform.position = m_flyPoints [m_flyPoints.Count - 1];
+
+				ChangeState(States.FlyEnd);
+				return;
 			}
+
+			m_elapsedInterpolateTime -= 1;
+			++ m_flyPointsIndex;
 		}
+
+		transform.position = Vector3.Lerp (m_flyPoints [m_flyPointsIndex], m_flyPoints [m_flyPointsIndex + 1], m_elapsedInterpolateTime);
+	}
+
+	float GetSegmentDuration(float flightDuration) {
+		if ((m_flyPoints == null) || (m_flyPoints.Count < 2)) {
+			return FallbackSegmentDuration;
+		}
+
+		var segmentDuration = flightDuration * m_flightTimeScale / (m_flyPoints.Count - 1);
+		// An unreachable target can give a NaN or non-positive time; keep the old pace then.
+		if (float.IsNaN (segmentDuration) || float.IsInfinity (segmentDuration) || segmentDuration <= 0) {
+			return FallbackSegmentDuration;
+		}
+		return segmentDuration;
 	}
 	
 	void FlyEnd_Enter() {
